Pattern swatches are painted in exactly two colours, so a pattern bitmap with grey or smoothed edges comes out with hard, jagged steps: every in-between shade snaps to either the foreground or the background colour. Callers should be able to ask for those shades to be kept, each appearing as a proportional mix of the two colours. Where the background is transparent, the foreground should fade out without picking up a foreign tint. This has to be a choice made per call. Anyone who does not ask for it must get the same picture as today.

ApplyColors looks at each pixel of the pattern, takes its brightness and compares it with 0.5. Anything below gets the foreground colour, anything else gets the background colour. For a pattern drawn in pure black and white that is exactly right, because there is nothing between the two ends. For a pattern with grey in it, all the information between the ends is thrown away by that one comparison.

The effect is easy to see with values. Take an opaque blue foreground (0, 0, 255), an opaque white background and a pattern pixel of grey 64. Its brightness is about 0.25, so today it becomes full blue, just as a black pixel does. A pixel of grey 192 has a brightness of about 0.75 and becomes plain white. A smoothed line edge therefore turns into a staircase, and a grey fill collapses into one flat colour.

What I want is to use the brightness as a share, not as a yes-or-no answer: 0 gives only the foreground, 1 only the background, and values between give a mix. The brightness is already the measure that decides between the colours, so keeping it means both modes agree on what counts as dark and light. With the example above, grey 64 becomes (64, 64, 255), a slightly lightened blue, and grey 192 becomes (192, 192, 255), a pale one.

I do not want to make this the only behaviour. The brush code calls ApplyColors with four arguments and hands the result on as its image source, and two-colour output is what it gets now. Crisp hatches probably look better that way on purpose. So the mixing is an extra boolean at the end of the parameter list, blendShades, defaulting to false. The existing call compiles as it stands, and with the default the comparison against 0.5 is the same one as before, including a brightness of exactly 0.5 going to the background. An overload would do as well, but it would split one short loop or need forwarding for no gain.

Transparency is where a naive mix goes wrong. If I averaged the four channels independently, the colour stored in a fully transparent background would leak into the half-transparent pixels, and the edges would show a pale or dark fringe. Instead I weight each colour by its alpha as well as by its share. A background with alpha zero then contributes nothing to red, green or blue, and only lowers the resulting alpha. Grey 64 with the blue foreground and a transparent background gives alpha 191 and still pure (0, 0, 255). Today that pixel is blue at full alpha.

The same weighting covers a half-transparent foreground or background colour, which the method already accepts because it passes the alpha of both colours through. The one case that needs care is when both weights vanish, for instance a white pixel over a transparent background: dividing by the total would yield no usable number. Nothing can be seen there anyway, so the mix returns the transparent colour before it reaches the division. Everywhere else the channels are weighted means of bytes, so after rounding they stay within what FromArgb accepts.

I am leaving the alpha of the pattern pixel itself alone. The loop reads only brightness, so a fully transparent black pattern pixel counts as dark today, and it does so in the new mode too. Interpreting that alpha would be a separate decision about what an empty pattern area means, and it would make the two modes disagree on pixels that are not shades at all.

The method's comment has to mention the option, since the present text describes only the two-colour outcome. The rounding needs Math, hence the System import. The mixing goes into two small private helpers so that the loop only chooses between the modes and the channel formula is written once.

A test should pin down four things. A pattern with several greys and four arguments yields only the two given colours. With blending on, and two opaque colours, pure black and pure white pixels still give exactly the foreground and the background. Grey 64 gives the mixed values above for an opaque background, and unchanged blue with alpha 191 for a transparent one. A white pixel over a transparent background ends with alpha zero and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
@@ -54,8 +55,11 @@
         /// <summary>
         /// Paints a two-colour pattern: dark pixels take the foreground colour, light ones the
         /// background colour, or stay transparent when transparentBackground is set.
+        /// Shades in between snap to the nearer of the two, unless blendShades is set: then they
+        /// take a mix of both colours in proportion to their brightness, and fade out towards a
+        /// transparent background.
         /// </summary>
-        public static Bitmap ApplyColors(Bitmap pattern, System.Windows.Media.Color foreground, System.Windows.Media.Color background, bool transparentBackground)
+        public static Bitmap ApplyColors(Bitmap pattern, System.Windows.Media.Color foreground, System.Windows.Media.Color background, bool transparentBackground, bool blendShades = false)
         {
             var fore = System.Drawing.Color.FromArgb(foreground.A, foreground.R, foreground.G, foreground.B);
             var back = transparentBackground
@@ -66,11 +70,45 @@
             {
                 for (int x = 0; x < pattern.Width; x++)
                 {
-                    result.SetPixel(x, y, pattern.GetPixel(x, y).GetBrightness() < 0.5f ? fore : back);
+                    float brightness = pattern.GetPixel(x, y).GetBrightness();
+                    if (blendShades)
+                    {
+                        result.SetPixel(x, y, Blend(fore, back, brightness));
+                    }
+                    else
+                    {
+                        result.SetPixel(x, y, brightness < 0.5f ? fore : back);
+                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Mixes two colours; share runs from 0 (only dark) to 1 (only light). Each colour also counts
+        /// by its alpha, so a transparent one thins the other out without tinting it.
+        /// </summary>
+        private static System.Drawing.Color Blend(System.Drawing.Color dark, System.Drawing.Color light, float share)
+        {
+            double darkWeight = dark.A * (1.0 - share);
+            double lightWeight = light.A * (double)share;
+            double alpha = darkWeight + lightWeight;
+            if (alpha <= 0)
+            {
+                return System.Drawing.Color.Transparent;
+            }
+
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(alpha),
+                MixChannel(dark.R, darkWeight, light.R, lightWeight),
+                MixChannel(dark.G, darkWeight, light.G, lightWeight),
+                MixChannel(dark.B, darkWeight, light.B, lightWeight));
+        }
+
+        private static int MixChannel(byte dark, double darkWeight, byte light, double lightWeight)
+        {
+            return (int)Math.Round((dark * darkWeight + light * lightWeight) / (darkWeight + lightWeight));
+        }
     }
 }
